PaintableVisualCreator spells out its painting steps twice, once for creating a visual and once for updating one, so a change to how a paintable is rendered has to be made in both. Keep that logic in one place, with the same results for all callers.

CreateVisual checks the paintable, makes a DrawingVisual, opens it with RenderOpen, paints into it and returns it, or returns null when there is no paintable. UpdateVisual has the same check on paintable and the same RenderOpen and Paint steps. The only real difference is where the visual comes from: the update reuses oldVisual if it is a DrawingVisual and otherwise makes a new one. Creation is therefore an update with nothing to reuse, yet the steps are written twice and can drift apart.

I let CreateVisual call UpdateVisual with null as the old visual. A private helper that takes a DrawingVisual and paints it would also work, but both methods would still need their own check on the paintable, so part of the repetition would stay. Delegating needs no new member, and since the class is sealed, no subclass can override UpdateVisual and change what creation does. The fallback to a new visual then matters to both paths, so I write it as a single expression with the null-coalescing operator, which this type test suits well.

With a paintable set, CreateVisual(ctx) today builds a new DrawingVisual and paints once. Afterwards null goes through the as cast, stays null, and the right-hand side supplies the new DrawingVisual, which is painted once with the same ctx. With a null paintable, CreateVisual gives null before and after. The remark that no visual is created in that case moves to the check in UpdateVisual, because that is where the rule now lives for both methods.

For updates, an existing DrawingVisual is still the instance that gets repainted, and a ContainerVisual still fails the cast and is replaced by a new DrawingVisual. Tests should pin down these two cases, plus creation with and without a paintable, and should check that Paint runs exactly once per call. Two successive creations should also give two distinct visuals. Signatures stay as they are, so callers need no change.

@@ -341,31 +341,18 @@
 
     public System.Windows.Media.Visual CreateVisual(zaldaNia.Canvas.Drawing.IPaintContext ctx)
     {
-      if (paintable != null)
-      {
-        var v = new System.Windows.Media.DrawingVisual();
-        using (var dc = v.RenderOpen())
-        {
-          paintable.Paint(dc, ctx);
-        }
-        return v;
-      }
+      // With no old visual to reuse, the update always paints into a new one.
+      return this.UpdateVisual(ctx, null);
+    }
+
+    public System.Windows.Media.Visual UpdateVisual(zaldaNia.Canvas.Drawing.IPaintContext ctx, System.Windows.Media.Visual oldVisual)
+    {
       // Without a paintable no visual is created at all.
-      return null;
-    }
-
-    public System.Windows.Media.Visual UpdateVisual(zaldaNia.Canvas.Drawing.IPaintContext ctx, System.Windows.Media.Visual oldVisual)
-    {
       if (paintable != null)
       {
       // The old visual is reused only if it is a DrawingVisual; RenderOpen replaces its earlier
       // content.
-      var v = oldVisual as System.Windows.Media.DrawingVisual;
-      if (v == null)
-      {
-          v = new System.Windows.Media.DrawingVisual();
-      }
-
+      var v = (oldVisual as System.Windows.Media.DrawingVisual) ?? new System.Windows.Media.DrawingVisual();
       using (var dc = v.RenderOpen())
       {
           paintable.Paint(dc, ctx);
